A couple PvP bracket row can only show as many rewards as it has reward slots. If a layer has more awards, the extra ones never appear, so players cannot learn what that layer pays. An award that is empty or whose item is unknown still takes up a visible slot, which may keep the picture of an earlier layer.

Every valid award of a layer should be viewable in the row: when they do not all fit, the slots should take turns showing them every few seconds. Unusable awards should take no slot. Layers whose valid awards already fit must look as they do today.

The row fills its reward slots by walking over the slots and using the slot position as the award position. For each i below mRewardItemList.Count it switches the slot on when i is less than tAwardCount, then reads awardList[i]. Nothing ever reads an award whose position is at or beyond the number of slots, so such an award is silently dropped. The player gets no sign that the layer pays more than what is drawn.

The same loop has a second weakness with the same root. The slot is switched on before the award is examined. If awardList[i] is null, the body is skipped, and if the item sheet is unknown, the loop moves on without calling SetSheet. In both cases the slot is already visible and keeps whatever it held before. OnInitItem takes its layer from mIndex, so a row object can probably be given another index later, and then the leftover content would belong to a different layer.

Both problems come from tying slot i to award i. I want to separate two questions: which awards of this layer can be drawn at all, and which of those are in the slots right now. So the row first collects the drawable awards, each with its resolved item sheet, and then fills the slots from a page of that collection. One page is as large as the number of slots the row has.

An alternative is to create more slots when a layer has many awards, since Awake already builds its list from named children. I decide against it. Extra slots need positions and room inside the row, and that depends on the prefab layout, which would have to be checked and probably redrawn. Taking turns in the slots that already exist works with any slot count and leaves the row's size alone.

For the turning itself I prefer InvokeRepeating over an Update method. Most layers probably fit on one page, and those rows then run no timer at all, whereas Update would run each frame on every row. It also avoids declaring an Update that might hide one in UIListItem, which I would otherwise have to check. The cost is that the method is started by name, so I keep the name in one constant that the start, the cancel and the IsInvoking test all share.

Take a row with 4 slots and a layer with 6 valid awards. Today slots 0 to 3 show awards 0 to 3, and awards 4 and 5 are never seen. With the new code the page count is (6 + 4 - 1) / 4, which is 2. Page 0 shows awards 0 to 3. After 3 seconds page 1 starts at position 4, so slots 0 and 1 show awards 4 and 5, while slots 2 and 3 work out to positions 6 and 7 and are hidden. After the next 3 seconds the page wraps to 0.

Now take 4 slots and 3 awards where the second has an unknown item id. Today tAwardCount is 3, so slots 0, 1 and 2 are all visible, and slot 1 gets no SetSheet call. With the new code the collection holds 2 entries, slots 0 and 1 show the first and the third award, and slots 2 and 3 are hidden. The third award moving up by one slot is a visible difference, and it is the wanted one, since a gap in the middle tells the player nothing.

When all awards are valid and fit, the outcome matches the present one. With 2 awards and 4 slots the page count is 1, the page starts at 0, slots 0 and 1 are switched on and given the same sheet, the same award_num and the same true argument as now, and slots 2 and 3 are switched off. No timer is started. A null award list still leaves every slot hidden, because the collection stays empty.

Refreshing a row needs some care. OnInitItem may run again for a row that already shows the same layer, for instance when the panel refills its list with mListView.AddItem<CCouplePvPItem>(nCount). If each such call went back to page 0 and restarted the wait, refreshes that come faster than every 3 seconds would keep the later awards out of sight. So I compare mLayer with mIndex before the assignment, and for the same layer I keep both the page and the running timer. A different layer starts at page 0 with a fresh wait.

Keeping the page has an edge of its own: the awards of the layer may have shrunk in the meantime. If the row is on page 1 with 6 awards and the refresh brings 3, the page count falls to 1, and page 1 would start past the end and hide everything. The page therefore goes back to 0 whenever it is not below the page count. In that case the timer is cancelled as well, since one page has nothing to turn to.

A turn can also come at an awkward moment for the player. Clicking a reward opens its tip through OnRewardItemClick, which reads the sheet from the clicked slot itself, so the tip is right for whichever page is showing. But a turn just after the click would swap the item under the open tip. I restart the wait on such a click, which leaves the clicked page in place for a full 3 seconds. It does not freeze the page for as long as the tip is open, because the row has no word of the tip closing.

A repeating call keeps firing while its game object is inactive, so the turning method returns early when the row is not active in the hierarchy. A hidden row then stays on the page the player last saw. In OnDestroy I cancel the timer, clear the collected awards and set the page to 0, next to the place where mLayer is set back to -1. The page count also has to survive a row without slots: a null or empty slot list gives 0 pages, which avoids a division by zero and starts no timer.

The new code looks up the item sheet for every award of the layer, where the present loop looks up only as many as there are slots. The lists are probably short and the lookup happens once per OnInitItem, so I accept that; a turn only reuses the sheets already found. The layer name is still set before the rewards, and the markers and the lock check do not depend on any of this.

A test should pin the slot contents after OnInitItem and after each turn for fewer awards than slots, exactly as many, and more. Exactly 4 awards in 4 slots is the boundary worth having, since it must give 1 page and no timer, while 5 must give 2. Further cases are a null award and an unknown id in the middle of the list, a refresh of the same layer while page 1 is showing, a refresh that shrinks the awards, and a switch to another layer, which must begin at page 0.

@@ -5,6 +5,10 @@
  * CCouplePvPManager: the layer name, the reward slots, the group count, whether the layer is
  * locked, the effects and the two markers. A click on an unlocked row stores that layer in the
  * manager and opens the "fqjj2_panel" window.
+ *
+ * A layer can have more awards than the row has reward slots. The awards are then split into
+ * pages of one slot row each, and a timer turns the pages in a circle. Awards that are null or
+ * have an unknown item sheet are left out and take no slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,20 @@
 
 public class CCouplePvPItem : UIListItem
 {
+    /// <summary>
+    /// One award that can be drawn: the award itself and the item sheet found for it.
+    /// </summary>
+    private class RewardInfo
+    {
+        public PBCoupleAward mAward;
+        public ItemSheet mSheet;
+    }
+
+    // Seconds that one reward page stays before the next one is shown.
+    private const float REWARD_PAGE_TIME = 3f;
+    // InvokeRepeating finds the method by name, so this must match ShowNextRewardPage.
+    private const string REWARD_PAGE_METHOD = "ShowNextRewardPage";
+
     private UILabel mLayerLab; //对立的层级
     private UILabel mGroupNum;  // 这个层级下的几组
     private GameObject mTeamGo;  // 我的情人组队的标记
@@ -21,6 +39,8 @@
     private UIDynamicEffect mLeftEffect; // 左边的特效，蒙版2张图
     private UIDynamicEffect mRightEffect; // 右边的特效，蒙版2张图
     private List<UIGameItemEx2> mRewardItemList; //奖励物品列表
+    // All awards of the layer that can be drawn, in the order the manager gives them.
+    private readonly List<RewardInfo> mRewardInfoList = new List<RewardInfo>();
 
     /// <summary>
     /// Stays -1 until OnInitItem copies the list index into it, and is set back to -1 in OnDestroy.
@@ -31,6 +51,10 @@
     /// layer has at least one team.
     /// </summary>
     private bool mIsLock = true;    // 该层级是否上锁
+    /// <summary>
+    /// The reward page now in the slots, counted from 0. It stays 0 when all awards fit.
+    /// </summary>
+    private int mRewardPage = 0;
 
     void Awake()
     {
@@ -77,6 +101,7 @@
                     }
                 }
 
+                // The number of slots kept here is also the size of one reward page.
                 mRewardItemList.Add(tItem);
                 tItem.SetOnClicked(OnRewardItemClick);
                 // Every slot starts hidden until OnInitItem knows how many awards the layer has.
@@ -92,6 +117,9 @@
         mTeamGo = null;
         mWinGo = null;
         mLayer = -1;
+        CancelInvoke(REWARD_PAGE_METHOD);
+        mRewardInfoList.Clear();
+        mRewardPage = 0;
         mIsLock = true;
         mLeftEffect = null;
         mRightEffect = null;
@@ -109,6 +137,9 @@
 
     public override void OnInitItem()
     {
+        // Compared before mLayer is overwritten: a refresh of the same layer keeps its reward page.
+        bool tSameLayer = (mLayer == mIndex);
+
         // Row 0 becomes layer 0 and looks up the string key "couple_pvp_layer_0".
         mLayer = mIndex;
         if (mLayerLab != null)
@@ -117,34 +148,7 @@
         }
 
         // 冠军奖励
-        List<PBCoupleAward> awardList = CCouplePvPManager.Instance.GetCoupleAwardByLayer(mLayer);
-        // A null award list counts as zero awards, so every slot gets hidden.
-        int tAwardCount = (awardList == null) ? 0 : awardList.Count;
-        if (mRewardItemList != null)
-        {
-            for (int i = 0; i < mRewardItemList.Count; ++i)
-            {
-                if (mRewardItemList[i] == null)
-                {
-                    continue;
-                }
-
-                // With 4 slots and 2 awards, slots 0 and 1 are shown and slots 2 and 3 are hidden.
-                NGUITools.SetActiveSelf(mRewardItemList[i].gameObject, i < tAwardCount);
-                if (i < tAwardCount && awardList[i] != null)
-                {
-                    ItemSheet tSheet = SheetManager.Instance.GetItemSheet(awardList[i].award_sheet_id);
-                    // If the item sheet id is unknown, the loop moves on and does not call
-                    // SetSheet for that slot.
-                    if (tSheet == null)
-                    {
-                        continue;
-                    }
-
-                    mRewardItemList[i].SetSheet(tSheet, awardList[i].award_num, true);
-                }
-            }
-        }
+        RefreshReward(tSameLayer);
 
         PBcoupleFloor tFloor = CCouplePvPManager.Instance.GetGroupleByLayer(mLayer);
         int tGroupCount = 0;
@@ -176,6 +180,131 @@
         NGUITools.SetActiveSelf(mWinGo, CCouplePvPManager.Instance.IsShowWinFlag(mLayer));
     }
 
+    // Reads the awards of the current layer again and shows one page of them.
+    void RefreshReward(bool keepPage)
+    {
+        CollectReward();
+
+        // The awards may have become fewer, so a kept page can lie past the last one.
+        if (!keepPage || mRewardPage >= GetRewardPageCount())
+        {
+            mRewardPage = 0;
+        }
+
+        ShowRewardPage();
+        RefreshRewardTimer(!keepPage);
+    }
+
+    // Fills mRewardInfoList with the awards that have a known item sheet.
+    void CollectReward()
+    {
+        mRewardInfoList.Clear();
+
+        List<PBCoupleAward> awardList = CCouplePvPManager.Instance.GetCoupleAwardByLayer(mLayer);
+        // A null award list counts as zero awards, so every slot gets hidden.
+        if (awardList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < awardList.Count; ++i)
+        {
+            if (awardList[i] == null)
+            {
+                continue;
+            }
+
+            ItemSheet tSheet = SheetManager.Instance.GetItemSheet(awardList[i].award_sheet_id);
+            if (tSheet == null)
+            {
+                continue;
+            }
+
+            RewardInfo tInfo = new RewardInfo();
+            tInfo.mAward = awardList[i];
+            tInfo.mSheet = tSheet;
+            mRewardInfoList.Add(tInfo);
+        }
+    }
+
+    // With 4 slots, 4 awards make 1 page and 5 awards make 2. A row without slots has 0 pages.
+    int GetRewardPageCount()
+    {
+        if (mRewardItemList == null || mRewardItemList.Count == 0)
+        {
+            return 0;
+        }
+
+        return (mRewardInfoList.Count + mRewardItemList.Count - 1) / mRewardItemList.Count;
+    }
+
+    // Puts the awards of mRewardPage into the slots and hides the slots left over.
+    void ShowRewardPage()
+    {
+        if (mRewardItemList == null)
+        {
+            return;
+        }
+
+        int tStart = mRewardPage * mRewardItemList.Count;
+        for (int i = 0; i < mRewardItemList.Count; ++i)
+        {
+            UIGameItemEx2 tItem = mRewardItemList[i];
+            if (tItem == null)
+            {
+                continue;
+            }
+
+            // With 4 slots and 6 awards, page 1 shows awards 4 and 5 and hides slots 2 and 3.
+            int tIndex = tStart + i;
+            bool tHasReward = tIndex < mRewardInfoList.Count;
+            NGUITools.SetActiveSelf(tItem.gameObject, tHasReward);
+            if (tHasReward)
+            {
+                RewardInfo tInfo = mRewardInfoList[tIndex];
+                tItem.SetSheet(tInfo.mSheet, tInfo.mAward.award_num, true);
+            }
+        }
+    }
+
+    // Runs the page timer only while there is more than one page. Without restart, a timer that
+    // is already running keeps its remaining time.
+    void RefreshRewardTimer(bool restart)
+    {
+        if (GetRewardPageCount() <= 1)
+        {
+            CancelInvoke(REWARD_PAGE_METHOD);
+            return;
+        }
+
+        if (!restart && IsInvoking(REWARD_PAGE_METHOD))
+        {
+            return;
+        }
+
+        CancelInvoke(REWARD_PAGE_METHOD);
+        InvokeRepeating(REWARD_PAGE_METHOD, REWARD_PAGE_TIME, REWARD_PAGE_TIME);
+    }
+
+    // Called by the timer through REWARD_PAGE_METHOD.
+    void ShowNextRewardPage()
+    {
+        // The timer also fires on an inactive row, which should stay on its page.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int tPageCount = GetRewardPageCount();
+        if (tPageCount <= 1)
+        {
+            return;
+        }
+
+        mRewardPage = (mRewardPage + 1) % tPageCount;
+        ShowRewardPage();
+    }
+
     // 是否播放动画
     void IsActiveEffect(bool b, UIDynamicEffect effect)
     {
@@ -206,6 +335,8 @@
         }
 
         CommonTipsManager.Instance.ShowItemToolTip(tSheet, ShowTipsType.STT_ItemSheet);
+        // The clicked page stays for a full turn, so the item does not change right after the click.
+        RefreshRewardTimer(true);
     }
 
     void OnClick()
